The rule that decides when content moves on to the next page is written out twice, once for text lines and once for images, with the same bare 20 point allowance in each. What counts as a continuous listing is also tested separately in several places. State each rule once, so that lines and images cannot drift apart. Every report must keep exactly the pagination it has today.

Ligne and Image each open with the same three-part condition: the "listing-mode" option is not 1, the current position plus the needed height exceeds PageSize.Height - Margins.Bottom - 20, and _Y is already below Margins.Top. The only difference is the height, h in one and Hauteur in the other. GetPages then tests the same option again, to decide between fitting the height of the single band to its content and placing the page footers. Nothing ties these tests together. Someone who changes the 20 for text lines and forgets images would get a page whose pictures stop at a different height from its text.

I want the break decision in one private method that takes the height about to be written, and the meaning of the option in one private property that GetPages reads too. The 20 becomes a named constant, because it is the value most likely to be adjusted and it says nothing where it stands; it is probably there to leave room for the page footer. Merging Ligne and Image themselves would go too far: one lays out cells across the width, the other places a single square and advances by its height plus 2. Only the question of whether the content fits is common to them.

The comparisons have to survive exactly. Take a page 842 points high with top and bottom margins of 40, so the limit is 782. A line in size 8 is 12 points high. At _Y = 770 it ends at 782, which is not greater than the limit, so it stays; at 771 it ends at 783 and goes to a new page. An image 60 points high stays at 722 and moves at 723. The present conditions and the shared method give the same answers for all four, since the method keeps the strict comparison with the limit.

Two edge cases matter. Content taller than a whole page must still be written when _Y equals Margins.Top; otherwise it would open a page for nothing. I turn that test round into "nothing written yet" when _Y <= Margins.Top, which is the exact opposite of today's _Y > Margins.Top. In a continuous listing neither Ligne nor Image ever causes a break, whatever the height, so the method returns at once. Only the value 1 means continuous; an option set to 2 still paginates, as it does now.

The signatures of Ligne and Image stay as they are, so the report formatters that call them need no change, and neither does the printing code that sets "listing-mode" to 1. The new members are private because derived formatters have no need of them. A test should pin the boundary for both kinds of content, at 770 and 771 for the line and at 722 and 723 for the image. It should also cover an oversized image at the top of a page, and a long listing that must come out as one page.

@@ -50,7 +50,7 @@
             Titre();
             EnTeteDePage();
             Format();
-            if (GetReportOption("listing-mode") == 1)
+            if (EnContinu)
                 _Page.Size = new SizeF(_Page.Size.Width, _Y + Margins.Bottom);
             else
                 for (int i = 0; i < _Pages.Count; i++)
@@ -94,8 +94,7 @@
         protected void Ligne(float FontSize, bool Bold, Color Couleur, bool Souligne, params Tuple<string, float, StringAlignment>[] Cellules)
         {
             float h = FontSize * 1.5f;
-            if (GetReportOption("listing-mode") != 1 && _Y + h > PageSize.Height - Margins.Bottom - 20 && _Y > Margins.Top)
-                NouvellePage();
+            AssurerPlace(h);
             float x = Margins.Left;
             foreach (var c in Cellules)
             {
@@ -107,11 +106,28 @@
             _Y += h;
         }
 
+        /// <summary>Hauteur gardée libre au-dessus de la marge basse de chaque page, en points.</summary>
+        private const float ReserveBasse = 20;
+
+        /// <summary>Vrai pour une seule bande continue, sans saut de page (option "listing-mode").</summary>
+        private bool EnContinu { get { return GetReportOption("listing-mode") == 1; } }
+
+        /// <summary>
+        /// Passe à la page suivante quand la hauteur donnée ne tient plus sur la page en cours.
+        /// Une page où rien n'est encore écrit est gardée, même si la hauteur la dépasse.
+        /// </summary>
+        private void AssurerPlace(float Hauteur)
+        {
+            if (EnContinu) return;
+            bool vide = _Y <= Margins.Top;
+            if (!vide && _Y + Hauteur > PageSize.Height - Margins.Bottom - ReserveBasse)
+                NouvellePage();
+        }
+
         /// <summary>Place l'image du fichier, sur la hauteur donnée, à gauche de la ligne.</summary>
         protected void Image(string Fichier, float Hauteur)
         {
-            if (GetReportOption("listing-mode") != 1 && _Y + Hauteur > PageSize.Height - Margins.Bottom - 20 && _Y > Margins.Top)
-                NouvellePage();
+            AssurerPlace(Hauteur);
             _Page.Items.Add(new FormatedItem { Rect = new RectangleF(Margins.Left, _Y, Hauteur, Hauteur), ImagePath = Fichier });
             _Y += Hauteur + 2;
         }
